The settable Azure Monitor exporter, batch and browser options each live in two places: a private field holding the default, and a public property holding the documentation. Several facts a caller needs are written only on the private fields, for example that the batch queue should be at least as large as a batch, or that session sampling applies per session. One comment even claims the options are exposed read-only, which is wrong. Each of these options should state its default and its meaning once, in its public documentation. Names, types, default values and read/write behaviour must stay as they are.

The three options classes here exist to tell a caller what can be tuned and what happens when nothing is. Today that job is split. A settable option such as `Timeout` has a private field `_timeout` initialised to thirty seconds near the top of the class, and further down a property whose accessors only read and write that field. No accessor does anything else: there is no clamping, no notification and no laziness. The fields therefore buy nothing, and each one is a second location that has to agree with the first.

The cost is mostly in the comments. The note that the batch queue capacity should be at least the batch size sits on `_maxQueueSize`, a private field. An application developer hovering over `MaxQueueSize` sees only that it is a bounded capacity with a default of 2048. The same goes for the remark that the sampling ratio is a probability in the range 0..1 applied per session, and for the one saying that interaction text length matters only when text capture is enabled. These are facts for callers, stored where callers do not look.

There is also a statement that is plainly false. The comment at the top of the exporter options says that all options are backed by private fields and exposed read-only. Every one of those properties has a setter, and `ConnectionString` right beneath is an auto-property with no explicit field at all. Correcting the wording alone would leave the structure that invites such drift, so I prefer to remove the reason for the comment.

The shape I want is already in the file. `ConnectionString` is written as a plain `{ get; set; }`, so auto-properties are not a new style here. I convert each field-backed option to that form and put its non-default initial value directly after the accessors. The value then sits right below the summary that quotes it, and a mismatch between the two is visible at a glance.

I considered keeping the fields and copying their comments onto the properties. That would fix what callers see, but it makes the duplication worse, with the same sentence in two places and the default still far from its documentation. I also considered enforcing the documented relations in the setters, such as refusing a queue smaller than a batch. That changes what callers may assign, and it depends on assignment order: someone who raises both sizes, batch first, would fail halfway through. It is a separate decision and not part of this work.

Options whose value is the type's default need no initialiser. `EnableLiveMetrics`, `TrackHashChanges`, `CaptureInteractionText`, `ResourceTiming`, `LongTasks`, `CaptureConsole` and `Debug` are false today because their fields are left unassigned, and an auto-property without an initialiser gives false as well. `AccessTokenProvider` and `MinimumLogLevel` stay null on the same grounds. That matters for the exporter, which checks `AccessTokenProvider` for null and converts `MinimumLogLevel` into a minimum severity.

`Compression` deserves a separate look, because its field has no initialiser and its summary names no default. The effective value is whatever the zero value of `BelemetryCompression` is, and it remains so. I do not write a default into its summary, since the name of that member still has to be checked against the enum. The exporter compares the option with `BelemetryCompression.Gzip`, and that comparison receives the same value as before.

For the comments I move only what the public text lacks. `Timeout` gains the point that a whole flush is not covered by a single limit, `Signals` gains what narrowing it does, and the batch `MaxQueueSize` and `FlushInterval` gain the queue relation and the rule that whichever trigger comes first causes the flush. On the browser side, `Transport`, `MaxInteractionTextLength` and `SessionSampleRatio` get their notes. `Transport` benefits most, because its current summary is just "Default ingestion path" and never says that the default is the relay.

The other field comments I let go, because the property already says the same thing. The `MaskIp` documentation gives true as the default and explains setting it to false. The `MinimumLogLevel` documentation ends by saying that unset forwards all log records, which is what the null remark means. `MaxRelayedPerMinute` already speaks of successfully relayed items per minute, and `MaxRelayMessageBytes` already quotes 16384. Its initialiser keeps the `16 * 1024` spelling, which makes the arithmetic evident without a comment.

The list options stay as they are. The browser constructor seeds them, and its opening comment explains that callers may append without assigning first. They have no backing fields written by hand, so they do not suffer from the split I am fixing. Property initialisers run before the constructor body, just as field initialisers do, so the scalar defaults are in place at the same moment relative to that body.

Take a plain `new BelemetryBatchOptions()`. Under the present lines, `MaxQueueSize` reads `_maxQueueSize` and gives 2048, `MaxBatchSize` gives 512 and `FlushInterval` gives five seconds. Under the new lines the same three numbers come from the property initialisers. If the caller writes an object initialiser with `MaxQueueSize = 100` and leaves the batch size alone, both forms accept it and hold 100 and 512. The difference is that the property's documentation now warns that a full batch can never build up with such a pair.

As a second case, exporter options created with `Timeout` set to ten seconds give ten seconds either way: the initialiser puts thirty seconds in first, then the setter overwrites it. The exporter returns `_options.Timeout` from its own `Timeout` property, so it sees ten seconds in both cases. Reading and assigning compile unchanged, since every property keeps its name, type and public accessors.

The one thing that truly disappears is the set of private field names. Only reflection over private members could notice that, and I consider it very unlikely that anything does so with a plain options class. Configuration binding, if the program uses it, probably goes through the public setters and is unaffected. Generated documentation will show the longer summaries, which is the intended visible result.

A test should pin the defaults, because the real risk in this work is a mistyped or forgotten initialiser among many similar lines. It should construct each class and compare every settable option with its expected value, including the true ones such as `IncludeInBrowser`, `DiscoverPageRoutes`, `WebVitals` and `Xhr`, where a lost initialiser would silently turn a feature off. It should also check that `SessionSampleRatio` is 1, `MaxRelayMessageBytes` is 16384, `SessionMaxDuration` is 24 hours and `Compression` equals the default of its type. One assignment and read-back per class is enough for the setters.

@@ -7,31 +7,6 @@
 /// </summary>
 public sealed class BelemetryAzureMonitorExporterOptions
 {
-    /// <summary>
-    /// All options are backed by private fields and exposed read-only; the defaults below are the
-    /// effective values.
-    /// </summary>
-    private Func<CancellationToken, ValueTask<string>>? _accessTokenProvider;
-    private BelemetryCompression _compression;
-    /// <summary>
-    /// Masking is on unless explicitly disabled.
-    /// </summary>
-    private bool _maskIp = true;
-    /// <summary>
-    /// Applied to each ingestion request separately, not to a whole flush.
-    /// </summary>
-    private TimeSpan _timeout = TimeSpan.FromSeconds(30);
-    private bool _enableLiveMetrics;
-    private bool _includeInBrowser = true;
-    /// <summary>
-    /// Defaults to every signal; narrowing it stops that signal at this exporter.
-    /// </summary>
-    private BelemetrySignals _signals = BelemetrySignals.All;
-    /// <summary>
-    /// Null means no severity filter at all.
-    /// </summary>
-    private LogLevel? _minimumLogLevel;
-
     /// <summary>`!` Connection string from the Azure portal.</summary>
     public string? ConnectionString { get; set; }
 
@@ -42,102 +17,65 @@
     /// connection string's instrumentation key. This enables workload identity,
     /// managed identity, and certificate-based authentication.
     /// </summary>
-    public Func<CancellationToken, ValueTask<string>>? AccessTokenProvider { get => _accessTokenProvider; set => _accessTokenProvider = value; }
+    public Func<CancellationToken, ValueTask<string>>? AccessTokenProvider { get; set; }
 
     /// <summary>
     /// `?` Mask the final octet of client IP addresses. Default: true. Set to false to collect exact IP addresses.
     /// Use this only when your privacy policy permits collecting exact client IP addresses.
     /// </summary>
-    public bool MaskIp { get => _maskIp; set => _maskIp = value; }
+    public bool MaskIp { get; set; } = true;
 
     /// <summary>`?` Compression for ingestion requests.</summary>
-    public BelemetryCompression Compression { get => _compression; set => _compression = value; }
-
-    /// <summary>`?` HTTP timeout per ingestion request. Default: 30s.</summary>
-    public TimeSpan Timeout { get => _timeout; set => _timeout = value; }
+    public BelemetryCompression Compression { get; set; }
+
+    /// <summary>
+    /// `?` HTTP timeout per ingestion request. Default: 30s.
+    /// Applied to each request separately, not to a whole flush.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>`?` When true, metric documents are also sent to the live metrics feed. Default: false.</summary>
-    public bool EnableLiveMetrics { get => _enableLiveMetrics; set => _enableLiveMetrics = value; }
+    public bool EnableLiveMetrics { get; set; }
 
     /// <summary>`?` When true, in-browser spans, logs, and metrics are exported to the same Azure Monitor resource. Default: true.</summary>
-    public bool IncludeInBrowser { get => _includeInBrowser; set => _includeInBrowser = value; }
-
-    /// <summary>`?` Signals exported from this process. Default: spans, logs, and metrics.</summary>
-    public BelemetrySignals Signals { get => _signals; set => _signals = value; }
+    public bool IncludeInBrowser { get; set; } = true;
+
+    /// <summary>
+    /// `?` Signals exported from this process. Default: spans, logs, and metrics.
+    /// Leaving a signal out stops it at this exporter.
+    /// </summary>
+    public BelemetrySignals Signals { get; set; } = BelemetrySignals.All;
 
     /// <summary>
     /// `?` Minimum severity of log records forwarded to Azure Monitor. Records below this
     /// level are dropped before they reach a batch, which is the primary control on
     /// what leaves the application. Unset means all log records are forwarded.
     /// </summary>
-    public LogLevel? MinimumLogLevel { get => _minimumLogLevel; set => _minimumLogLevel = value; }
+    public LogLevel? MinimumLogLevel { get; set; }
 }
 
 /// <summary>`?` Batch worker tuning for Azure Monitor export.</summary>
 public sealed class BelemetryBatchOptions
 {
     /// <summary>
-    /// Queue capacity should be at least the batch size, or a full batch can never build up.
-    /// </summary>
-    private int _maxQueueSize = 2048;
-    private int _maxBatchSize = 512;
-    /// <summary>
+    /// `?` Bounded queue capacity. Default: 2048.
+    /// Should be at least <see cref="MaxBatchSize"/>, or a full batch can never build up.
+    /// </summary>
+    public int MaxQueueSize { get; set; } = 2048;
+
+    /// <summary>`?` Maximum items per request. Default: 512.</summary>
+    public int MaxBatchSize { get; set; } = 512;
+
+    /// <summary>
+    /// `?` Flush cadence when batch is not full. Default: 5s.
     /// Flushes come either from this interval or from a full batch, whichever happens first.
     /// </summary>
-    private TimeSpan _flushInterval = TimeSpan.FromSeconds(5);
-
-    /// <summary>`?` Bounded queue capacity. Default: 2048.</summary>
-    public int MaxQueueSize { get => _maxQueueSize; set => _maxQueueSize = value; }
-
-    /// <summary>`?` Maximum items per request. Default: 512.</summary>
-    public int MaxBatchSize { get => _maxBatchSize; set => _maxBatchSize = value; }
-
-    /// <summary>`?` Flush cadence when batch is not full. Default: 5s.</summary>
-    public TimeSpan FlushInterval { get => _flushInterval; set => _flushInterval = value; }
+    public TimeSpan FlushInterval { get; set; } = TimeSpan.FromSeconds(5);
 }
 
 /// <summary>`?` Belemetry browser SDK options, including Application Insights parity controls.</summary>
 public sealed class BelemetryBrowserOptions
 {
-    private bool _enabled = true;
-    /// <summary>
-    /// Browser data is relayed through the server by default, so server-side relay limits apply.
-    /// </summary>
-    private BelemetryBrowserTransport _transport = BelemetryBrowserTransport.Relay;
-    private bool _trackHashChanges;
-    private bool _discoverPageRoutes = true;
-    private bool _captureInteractionText;
-    /// <summary>
-    /// Used only when interaction text capture is enabled.
-    /// </summary>
-    private int _maxInteractionTextLength = 64;
-    private bool _trackRageClicks = true;
-    private bool _webVitals = true;
-    private bool _documentLoad = true;
-    private bool _resourceTiming;
-    private bool _longTasks;
-    private bool _fetch = true;
-    private bool _xhr = true;
-    private bool _captureConsole;
-    private TimeSpan _sessionInactivityTimeout = TimeSpan.FromMinutes(30);
-    private TimeSpan _sessionMaxDuration = TimeSpan.FromHours(24);
-    /// <summary>
-    /// A probability in the range 0..1, applied per session, not per item.
-    /// </summary>
-    private double _sessionSampleRatio = 1;
-    private int _maxQueueSize = 1024;
-    private int _maxBatchSize = 100;
-    private TimeSpan _flushInterval = TimeSpan.FromSeconds(5);
-    /// <summary>
-    /// Counts successfully relayed items only, over a one-minute window.
-    /// </summary>
-    private int _maxRelayedPerMinute = 3000;
-    /// <summary>
-    /// 16 * 1024 = 16,384 bytes per relay message payload.
-    /// </summary>
-    private int _maxRelayMessageBytes = 16 * 1024;
-    private bool _debug;
-
     public BelemetryBrowserOptions()
     {
         // `!` Initialized here so callers may append to the lists without assigning them first.
@@ -157,13 +95,16 @@
     }
 
     /// <summary>`?` Inject the browser SDK when the service targets a browser platform. Default: true.</summary>
-    public bool Enabled { get => _enabled; set => _enabled = value; }
-
-    /// <summary>`?` Default ingestion path.</summary>
-    public BelemetryBrowserTransport Transport { get => _transport; set => _transport = value; }
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// `?` Ingestion path for browser data. Default: relayed through the server,
+    /// so server-side relay limits apply.
+    /// </summary>
+    public BelemetryBrowserTransport Transport { get; set; } = BelemetryBrowserTransport.Relay;
 
     /// <summary>`?` Track location.hash changes. Default: false.</summary>
-    public bool TrackHashChanges { get => _trackHashChanges; set => _trackHashChanges = value; }
+    public bool TrackHashChanges { get; set; }
 
     /// <summary>`?` Sent by the browser bundle on each subsequent SPA route change. Default: false.</summary>
     public bool TrackPageVisitTime { get; set; }
@@ -176,7 +117,7 @@
     public List<string> PageRoutes { get; }
 
     /// <summary>`?` Automatically discover SPA page routes from component templates. Default: true.</summary>
-    public bool DiscoverPageRoutes { get => _discoverPageRoutes; set => _discoverPageRoutes = value; }
+    public bool DiscoverPageRoutes { get; set; } = true;
 
     /// <summary>
     /// `?` Assemblies scanned for <see cref="Microsoft.AspNetCore.Components.RouteAttribute"/> page templates during route discovery.
@@ -189,31 +130,34 @@
     public List<string> InteractionEvents { get; }
 
     /// <summary>`?` Include interaction target text. Default: false.</summary>
-    public bool CaptureInteractionText { get => _captureInteractionText; set => _captureInteractionText = value; }
-
-    /// <summary>`?` Maximum interaction text length. Default: 64.</summary>
-    public int MaxInteractionTextLength { get => _maxInteractionTextLength; set => _maxInteractionTextLength = value; }
+    public bool CaptureInteractionText { get; set; }
+
+    /// <summary>
+    /// `?` Maximum interaction text length. Default: 64.
+    /// Used only when <see cref="CaptureInteractionText"/> is enabled.
+    /// </summary>
+    public int MaxInteractionTextLength { get; set; } = 64;
 
     /// <summary>`?` Detect rapid repeated clicks on the same target. Default: true.</summary>
-    public bool TrackRageClicks { get => _trackRageClicks; set => _trackRageClicks = value; }
+    public bool TrackRageClicks { get; set; } = true;
 
     /// <summary>`?` Observe Core Web Vitals. Default: true.</summary>
-    public bool WebVitals { get => _webVitals; set => _webVitals = value; }
+    public bool WebVitals { get; set; } = true;
 
     /// <summary>`?` Observe navigation document load. Default: true.</summary>
-    public bool DocumentLoad { get => _documentLoad; set => _documentLoad = value; }
+    public bool DocumentLoad { get; set; } = true;
 
     /// <summary>`?` Observe resource timing rows. Default: false.</summary>
-    public bool ResourceTiming { get => _resourceTiming; set => _resourceTiming = value; }
+    public bool ResourceTiming { get; set; }
 
     /// <summary>`?` Observe long tasks. Default: false.</summary>
-    public bool LongTasks { get => _longTasks; set => _longTasks = value; }
+    public bool LongTasks { get; set; }
 
     /// <summary>`?` Instrument fetch requests. Default: true.</summary>
-    public bool Fetch { get => _fetch; set => _fetch = value; }
+    public bool Fetch { get; set; } = true;
 
     /// <summary>`?` Instrument XMLHttpRequest calls. Default: true.</summary>
-    public bool Xhr { get => _xhr; set => _xhr = value; }
+    public bool Xhr { get; set; } = true;
 
     /// <summary>`?` Same-origin target, relative "/" prefix, or origin URL prefix for outgoing trace context. Default: same-origin.</summary>
     public List<string> PropagateTraceContextTo { get; }
@@ -225,36 +169,39 @@
     public List<string> IgnoreErrorMessages { get; }
 
     /// <summary>`?` Capture selected browser console levels. Default: false.</summary>
-    public bool CaptureConsole { get => _captureConsole; set => _captureConsole = value; }
+    public bool CaptureConsole { get; set; }
 
     /// <summary>`?` Console methods forwarded when console capture is enabled. Default: ["error", "warn"].</summary>
     public List<string> ConsoleLevels { get; }
 
     /// <summary>`?` Start a new session after this much user inactivity. Default: 30 minutes.</summary>
-    public TimeSpan SessionInactivityTimeout { get => _sessionInactivityTimeout; set => _sessionInactivityTimeout = value; }
+    public TimeSpan SessionInactivityTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
     /// <summary>`?` Start a new session after this maximum duration. Default: 24 hours.</summary>
-    public TimeSpan SessionMaxDuration { get => _sessionMaxDuration; set => _sessionMaxDuration = value; }
-
-    /// <summary>`?` Browser session sampling probability. Default: 1.0.</summary>
-    public double SessionSampleRatio { get => _sessionSampleRatio; set => _sessionSampleRatio = value; }
+    public TimeSpan SessionMaxDuration { get; set; } = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// `?` Browser session sampling probability in the range 0..1. Default: 1.0.
+    /// Applied per session, not per item.
+    /// </summary>
+    public double SessionSampleRatio { get; set; } = 1;
 
     /// <summary>`?` BOUND-QUEUE. Maximum number of in-browser spans, logs, and metrics queued before drop counting. Default: 1024.</summary>
-    public int MaxQueueSize { get => _maxQueueSize; set => _maxQueueSize = value; }
+    public int MaxQueueSize { get; set; } = 1024;
 
     /// <summary>`?` Maximum in-browser spans, logs, and metrics per export request. Default: 100.</summary>
-    public int MaxBatchSize { get => _maxBatchSize; set => _maxBatchSize = value; }
+    public int MaxBatchSize { get; set; } = 100;
 
     /// <summary>`?` In-browser flush interval. Default: 5 seconds.</summary>
-    public TimeSpan FlushInterval { get => _flushInterval; set => _flushInterval = value; }
+    public TimeSpan FlushInterval { get; set; } = TimeSpan.FromSeconds(5);
 
     /// <summary>`?` Maximum successfully relayed browser items per minute before rate limiting.
     /// Default: 3000.</summary>
-    public int MaxRelayedPerMinute { get => _maxRelayedPerMinute; set => _maxRelayedPerMinute = value; }
+    public int MaxRelayedPerMinute { get; set; } = 3000;
 
     /// <summary>`?` BOUND-STRING. Maximum bytes accepted per browser relay message payload. Default: 16384.</summary>
-    public int MaxRelayMessageBytes { get => _maxRelayMessageBytes; set => _maxRelayMessageBytes = value; }
+    public int MaxRelayMessageBytes { get; set; } = 16 * 1024;
 
     /// <summary>`?` Print browser SDK diagnostics to the browser console. Default: false.</summary>
-    public bool Debug { get => _debug; set => _debug = value; }
+    public bool Debug { get; set; }
 }
